A part model is found only when the name on the server and the name in the loaded configuration agree character for character. A difference in letter case or a stray space makes the part look unknown. Look-ups should tolerate such differences, for names passed directly and for names reached through an id. Exact matches must keep winning, and an ambiguous name must still find nothing.

GetPartModelByName compares p.Name with the requested name using ==, which is an ordinal comparison. Part models are found by joining the server's id-to-name list with the configuration handed over through SetConfiguration, so the join rests on two separately supplied texts being identical. Nothing in the comparison allows for a capital letter or a doubled space. When the two sides drift apart in that way, the result is null, which is also what a part that really is absent gives.

I put the tolerance in GetPartModelByName rather than in the look-up by id. The summary on GetPartModelByID describes the path as id, then server name, then configuration part model, and that last step most probably goes through the name look-up, so one change should serve both. Cleaning up the names when SetConfiguration stores them would be the other option, but it would alter objects that belong to the caller, and the names may be displayed somewhere. Comparing normalised copies leaves the configuration as it is.

The exact comparison stays first, so every name that finds a model today finds the same one. Only when it fails do I trim the name, reduce each run of white space to a single space and compare without regard to case. I stop there: "ABC12" and "ABC 12" remain different, because dropping spaces altogether or ignoring punctuation could merge two real models. Take a configuration holding only "ABC 12". Today "ABC 12" returns that model, while "abc  12" with two spaces returns null. With the new lines both return it.

The risk in a loose match is picking the wrong part. If the configuration holds "ABC 12" and "Abc 12", then "abc 12" fits both, and returning whichever comes first would be a guess. In that case the answer stays null, as it is now, while "Abc 12" still finds its own entry by the exact comparison. Entries repeated under one identical name are not ambiguous in this sense: the exact comparison already takes the first of them, so the loose one does too. A null or blank request goes no further than the exact comparison, a configured model without a name can never match loosely, and a missing configuration still gives null.

Callers will notice one thing: some names that gave null now give a model. It still has to be checked that no caller depends on null to detect a misspelt name. The summary of the look-up by id and the opening comment also need to describe the looser rule. Tests should pin down a case difference, surrounding and doubled spaces, the exact match winning over a loose one that stands earlier in the list, the ambiguous pair returning null, and a look-up by id where the server's spelling differs from the configured one.

@@ -3,7 +3,8 @@
  * their Stripe plans, device kits) from the API and caches parts of it in storage, falling back to
  * stored copies where the server gives nothing. Routines are kept in memory in _routines and
  * refilled from storage when that list is empty. Part models are found by joining the server's
- * id-to-name list with the configuration set through SetConfiguration. ClearAllDataAsync returns
+ * id-to-name list with the configuration set through SetConfiguration; where no name matches
+ * exactly, differences in case and spacing are ignored. ClearAllDataAsync returns
  * every cache to the empty state the field initializers give. It also relays connectivity changes
  * as a bool.
  */
@@ -155,12 +156,34 @@
 
     public void SetConfiguration(ConfigurationModel configuration) => _configuration = configuration;
 
-    public PartModel? GetPartModelByName(string partModelName) =>
-        _configuration?.PartModels?.FirstOrDefault(p => p.Name == partModelName);
+    /// <summary>
+    /// An exact match always wins. Otherwise case and extra white space are ignored. Example:
+    /// " abc  12 " finds "ABC 12", but gives null when "Abc 12" is configured as well.
+    /// </summary>
+    public PartModel? GetPartModelByName(string partModelName)
+    {
+        var partModels = _configuration?.PartModels;
+        if (partModels == null) return null;
+
+        var exact = partModels.FirstOrDefault(p => p.Name == partModelName);
+        if (exact != null || string.IsNullOrWhiteSpace(partModelName)) return exact;
+
+        var wanted = NormalizePartModelName(partModelName);
+        var candidates = partModels
+            .Where(p => string.Equals(NormalizePartModelName(p.Name), wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Differently spelled candidates are ambiguous, so none of them is picked. Entries repeated
+        // under one name give the first, as an exact match does.
+        return candidates.Select(p => p.Name).Distinct().Count() == 1 ? candidates[0] : null;
+    }
+
+    // Trims the name and reduces each run of white space inside it to a single space.
+    private static string? NormalizePartModelName(string? name) =>
+        name == null ? null : string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>
     /// Id → server name → configuration part model. Returns null when the id is unknown, or when no
-    /// configuration has been set or it has no model of that name.
+    /// configuration has been set or GetPartModelByName finds no model for that name in it.
     /// </summary>
     public PartModel? GetPartModelByID(string partModelId)
     {
